When the parameter filter rejects a tag because nothing changed, its reason lists each watched parameter with its current and previous value. A parameter that the element does not have at all is shown as `<null>` on both sides, exactly like one that exists but has no value. Someone with a misspelt custom parameter name, or a built-in one that does not apply to the category, cannot see the mistake in the report. The reason should say plainly that such a parameter was not found on the element, in place of the value pair. Which tags pass or fail must stay the same, as must the text for parameters that exist.

The parameter filter reduces every watched parameter to a string before it looks at it. For a built-in id it goes through GetBuiltInParameterValue, which uses null-conditional calls, so an absent parameter comes back as null. For a custom name it goes through GetParamValue, which returns null when the lookup has no entry. In both cases the fact that the parameter does not exist is gone by the time CheckParameter receives currentValue.

CheckParameter then folds empty strings into null as well. That is deliberate: the comment there says a switch between empty and missing must not count as a change. The side effect is on the report. The detail line prints the current and previous values through FormatText, and a null becomes `<null>`. An absent parameter and a present one without a value therefore produce the same words, and the second is an ordinary situation while the first usually points to a wrong setting.

Take a custom parameter named "Zone Code" that the element lacks, on a repeat call where the recorded value is null. Today the lookup misses, currentValue is null, and the detail reads `Zone Code`: Current=<null>, Previous=<null>. If the parameter exists but holds an empty string, the normalisation gives null and the detail is identical. With the new lines the first case reads `Zone Code`: Parameter not found on the element, while the second keeps its present text. A parameter that holds "1200" on both calls still reads Current=1200, Previous=1200.

The simplest way to keep the missing fact is to hand CheckParameter the Parameter itself and let it read the value. I could leave the string argument and add a flag next to it, but then two arguments describe one thing and a caller could pass a pair that contradicts itself. With the object there is one source: a null reference means absent, and anything else is read as before. Both loops then do the same two steps, find the parameter and check it, and the reading rule of AsValueString first and AsString second needs to exist only once instead of in two helpers.

The other option is to record a distinct marker for a missing parameter in the watch list, so that both sides of the detail could name it. I reject that because a move from an element without the parameter to one where it is empty would start to look like a change, and tags would be placed that are not placed now. The normalisation to null therefore stays where it is, ahead of UpdateWatchList, and the distinction lives only in the text.

Dropping the previous value from the new message loses nothing. The detail is added only after the early return for a changed parameter, so at that point the recorded value should match the current one, and for an absent parameter the current one is null. If the earlier element had "1200" and this one lacks the parameter, that is a change, so the early return should be taken and no detail line is written. The new wording never has to describe that case.

On the custom side, TryGetValue leaves its out variable null on a miss, which is precisely the signal CheckParameter needs, so its boolean result can be ignored. The lookup is only used inside the loop over custom names, and it is built whenever there are any, so it is not null there. Built-in ids already rely on get_Parameter giving null for an absent parameter, as the null-conditional calls show. The helper that took the lookup is private and has no remaining purpose once the loop searches directly. Anything that compares the whole reason text would notice the new wording, though it is probably only displayed; that is worth a quick check.

A test should call the filter twice with the same TagId and look at the second reason. It should cover an absent custom parameter, an absent built-in one, a present but empty one and an unchanged value, and expect the not-found wording only for the first two. It should also pin that going from an absent parameter to an empty one, or back, still does not count as a change, since that is the behaviour this work could most easily disturb.

@@ -67,8 +67,8 @@
                 // watch-list key.
                 string labelForKey = "BI:" + builtInParam.ToString();
                 string labelForReason = LabelUtils.GetLabelFor((BuiltInParameter)builtInParam);
-                string currentValue = GetBuiltInParameterValue(element, (BuiltInParameter)builtInParam);
-                CheckParameter(labelForKey, labelForReason, currentValue, tagSettings, ref anyChanged,
+                Parameter parameter = element.get_Parameter((BuiltInParameter)builtInParam);
+                CheckParameter(labelForKey, labelForReason, parameter, tagSettings, ref anyChanged,
                     unchangedDetails);
             }
 
@@ -76,8 +76,10 @@
             foreach (string customParam in alternateCustomParameters)
             {
                 string labelForKey = "C:" + customParam;
-                string currentValue = GetParamValue(customParamLookup, customParam);
-                CheckParameter(labelForKey, customParam, currentValue, tagSettings, ref anyChanged, unchangedDetails);
+                // A name absent from the element leaves parameter null, which CheckParameter reports
+                // as not found.
+                customParamLookup.TryGetValue(customParam, out Parameter parameter);
+                CheckParameter(labelForKey, customParam, parameter, tagSettings, ref anyChanged, unchangedDetails);
             }
 
             // For example, if "Length" was "1200" last time and is "1500" now, anyChanged is true
@@ -91,16 +93,18 @@
 
         /// <param name="labelForKey">Normalized key used for watchlist lookup — collision-safe.</param>
         /// <param name="labelForReason">Human-readable label shown in the report.</param>
+        /// <param name="parameter">The watched parameter, or null if the element does not have it.</param>
         private void CheckParameter(
             string labelForKey,
             string labelForReason,
-            string currentValue,
+            Parameter parameter,
             TagSettingModel tagSettings,
             ref bool anyChanged,
             List<string> unchangedDetails)
         {
             // Empty and missing values are both stored as null, so a switch between them does not
             // count as a change.
+            string currentValue = GetParamValue(parameter);
             currentValue = string.IsNullOrEmpty (currentValue) ? null : currentValue;
             // Despite its name, newValue holds the value recorded before this call. The current
             // value is already stored when this returns.
@@ -114,8 +118,11 @@
                 return;
             }
 
-            unchangedDetails.Add(
-                $"`{labelForReason}`: Current={FormatText(currentValue)}, Previous={FormatText(newValue)}");
+            // Only the report tells a missing parameter from an empty one. A missing parameter has
+            // no values worth showing, and naming it points to a wrong setting.
+            unchangedDetails.Add(parameter == null
+                ? $"`{labelForReason}`: Parameter not found on the element"
+                : $"`{labelForReason}`: Current={FormatText(currentValue)}, Previous={FormatText(newValue)}");
         }
 
         /// <returns>The previous value, or null if the element/parameter was not yet in the watchlist.</returns>
@@ -136,9 +143,9 @@
             return oldValue;
         }
 
-        private string GetBuiltInParameterValue(Element element, BuiltInParameter param)
-        {
-            Parameter parameter = element.get_Parameter(param);
+        /// <returns>The parameter value, or null if the parameter is missing or has no value.</returns>
+        private static string GetParamValue(Parameter parameter)
+        {
             // A missing parameter yields null. Otherwise the formatted value is preferred, with
             // the raw string as the fallback.
             return parameter?.AsValueString() ?? parameter?.AsString();
@@ -184,17 +191,6 @@
             return lookup;
         }
 
-        /// <returns>The parameter value, or null if not found.</returns>
-        private static string GetParamValue(Dictionary<string, Parameter> lookup, string paramName)
-        {
-            // A name absent from the element yields null, which CheckParameter treats like an
-            // empty value.
-            if (!lookup.TryGetValue(paramName, out Parameter param))
-                return null;
-
-            return param.AsValueString() ?? param.AsString();
-        }
-
         /// <summary>
         /// Format a text to compare
         /// </summary>
